Moving platforms start their back-and-forth cycle the moment the level loads, so a platform the player is meant to ride is often somewhere else, or already moving away, by the time the player reaches it. Level designers want an optional setting that keeps a platform parked where it was placed until the player first stands on it. After that it should run its normal cycle. Existing platforms must behave exactly as they do now.

Today `FixedUpdate` unconditionally increments `circulationTime`, flips `timedir` when the counter reaches `alltime`, and calls `PlatRun`. The platform therefore starts moving on its first physics step. Nothing in the class can hold it back. The collision callbacks already track contact with the role through `goWithGround`, and that flag, together with the role's trigger setting, is all that is needed to decide when a parked platform should wake up.

I want a public bool, `startOnTouch`, that defaults to false, and a private `started` latch. At the top of `FixedUpdate`, if the option is on and the latch is not set, the method returns early until `goWithGround` is true and the role's collider is not a trigger. It then sets the latch and falls through to the existing code. Returning before the increment keeps `circulationTime` at the zero that `Start` gave it, so the first active step is exactly like the first step of an ungated platform.

I considered putting the check inside `RunType0` instead. That would let the counter keep running while the platform stood still, so the first move would come at an arbitrary point in the cycle, possibly in the rest window or in the reverse half. Gating in `FixedUpdate` freezes the whole cycle, which is what a designer expects. A simpler alternative is a start delay in frames, but it cannot know when the player arrives.

`RunType0` treats a role whose collider is a trigger as not riding, even if a contact callback set the flag earlier. While the platform is parked, `RunType0` is never reached, so that reset would not run. The gate therefore checks `RoleRect.instence.collider2D.isTrigger` itself, the same way `RunType0` does, and a trigger role cannot start the platform. Once started, the platform never parks again, even if the role steps off. That matches the wording "until the player first stands on it" and avoids a platform stranding the player halfway.

With `startOnTouch` left false, the new block is skipped entirely and behaviour is unchanged. Levels code that sets `PaltMoveSpeedx = 2` on a `MovePlat1` keeps working as before.

For an example, take `startOnTouch` true, `alltime` 100, `staytime` 10 and `PaltMoveSpeedx` 2. Before contact, every fixed step returns early, the position stays put and `circulationTime` stays 0. On the first step where `goWithGround` is true, the counter goes to 1. Since 1 is below 90 and `timedir` is true, the platform moves +2 in x, and the role moves +2 with it. From then on the cycle is the usual 100-step halves.

A test should pin down four things: no movement and no counter change before contact, the start on the first touching step, no start for a trigger role, and continued motion after the role leaves.

@@ -22,6 +22,11 @@
 	public int alltime=100;
 	public int staytime=10;
 	private bool timedir=true;
+	// When true the platform stays where it is placed, with its counter held at zero, until the
+	// role first lands on it; after that it runs its normal cycle for good, even once the role
+	// steps off again.
+	public bool startOnTouch=false;
+	private bool started=false;
 	
 	void Start () {
 		circulationTime=0;
@@ -33,6 +38,17 @@
 	}
 
 	void FixedUpdate () {
+		// A platform waiting for the role neither moves nor advances its counter, so its first
+		// active step is the same as the first step of a platform that starts at once.
+		if(startOnTouch&&!started)
+		{
+			// Only a real contact starts the platform; a role whose collider is a trigger does not.
+			if(!goWithGround||RoleRect.instence.collider2D.isTrigger)
+			{
+				return;
+			}
+			started=true;
+		}
 		circulationTime++;
 		// With alltime 100 the counter is reset on reaching 100, so each direction lasts 100 fixed
 		// steps.
